A label's ink or white choice looks only at the colour of its immediate background. When that background is translucent, the player really sees it mixed with the panel underneath, so a faint tint over a dark panel still gets dark text. Let whoever builds a label optionally say what lies beneath the background and have the choice follow the visible mix. Labels that don't opt in must behave as today.

LateUpdate reads background.color, skips the work if it equals lastBg, and then picks Ink or white from that one colour. The luma is taken from the raw red, green and blue, as if the graphic were opaque, and alpha enters only through the cut-off: under 0.35 the answer is always Ink. That is a guess that whatever lies beneath is light. It fails when a faint tint sits on a dark panel, and the raw luma misleads in the other direction when a mid-grey wash lies over something bright.

Moving the 0.35 or 0.66 thresholds would only shift which labels come out wrong, because the missing fact is what is underneath. The component cannot infer that safely: walking up the hierarchy for a parent Graphic would change results for existing labels and could pick something that is not actually behind the text. So I prefer an optional public field, backdrop, next to background. UiFactory adds the component and sets only background, so with backdrop left null the colour used is exactly background.color and those labels keep their present result.

When a backdrop is given, I composite the two with the ordinary "over" rule: the backdrop contributes its alpha times one minus the background's alpha, the sum is divided by the combined alpha, and that combined alpha is kept on the result. The existing threshold line then works unchanged on the mix. Take a black background at alpha 0.3 over an opaque (0.1, 0.1, 0.2) panel. Today 0.3 is below 0.35, so the label gets Ink on a nearly black surface. Blended, the surface is (0.07, 0.07, 0.14) with alpha 1 and luma about 0.08, so it gets white. Take grey (0.5, 0.5, 0.5) at alpha 0.4 over opaque white: today the luma is 0.5 and the label turns white, while the mix is 0.8 and calls for Ink.

Some cases need care. An opaque background leaves the backdrop no share, so its colour comes through as it is. If both are fully transparent the combined alpha is zero, and I return the background colour rather than divide by it; that still lands on Ink. A backdrop that is disabled or inactive is not drawn, so it should not count. The comparison with lastBg has to use the mixed colour, otherwise a backdrop that changes, is hidden or is assigned late would never cause a fresh choice. The comments that speak only of the background need to follow suit. Fading done by something other than the graphics' own color stays outside the calculation, as it is now.

A test should pin down both examples above, the same two backgrounds with no backdrop giving Ink and white respectively, and a switch of the backdrop's colour or enabled state repainting the label on the next LateUpdate. It should also check that a label with a deliberately chosen colour stays untouched when a backdrop is set, since the text.color guard still runs ahead of the choice.

@@ -15,6 +15,11 @@
     public class ContrastLabel : MonoBehaviour
     {
         public Graphic background;
+
+        /// <summary>Optional: the surface underneath a see-through background. When set, the label is
+        /// matched to the two blended together, which is what the player sees. Left empty, only the
+        /// background counts.</summary>
+        public Graphic backdrop;
 
         private Text text;
 
@@ -34,13 +39,30 @@
             text = GetComponent<Text>();
         }
 
+        /// <summary>The colour behind the label: the background, laid over the backdrop if one is showing.</summary>
+        private Color SurfaceColor()
+        {
+            Color top = background.color;
+            if (backdrop == null || !backdrop.isActiveAndEnabled) return top;
+
+            Color under = backdrop.color;
+            float underShare = under.a * (1f - top.a);
+            float alpha = top.a + underShare;
+            // Both fully transparent: nothing to blend, and nothing to divide by.
+            if (alpha <= 0f) return top;
+
+            Color surface = (top * top.a + under * underShare) / alpha;
+            surface.a = alpha;
+            return surface;
+        }
+
         private void LateUpdate()
         {
             if (text == null || background == null) return;
 
-            // A cheap equality check first, so the label is only recoloured when its background actually changes.
-            Color bg = background.color;
-            // Only a background change triggers a recolour; a change to the label's own colour
+            // A cheap equality check first, so the label is only recoloured when the surface behind it changes.
+            Color bg = SurfaceColor();
+            // Only a surface change triggers a recolour; a change to the label's own colour
             // alone is not rechecked here.
             if (bg == lastBg) return;
             lastBg = bg;
@@ -49,10 +71,10 @@
             // and is left untouched.
             if (text.color != Color.white && text.color != UiTheme.Ink && text.color != assigned) return;
 
-            // Rec. 601 luma; a mostly see-through background counts as light.
+            // Rec. 601 luma; a surface that is mostly see-through even with its backdrop counts as light.
             float luma = 0.299f * bg.r + 0.587f * bg.g + 0.114f * bg.b;
             // Examples: yellow (1,1,0) has luma 0.886, so it gets Ink; pure red has luma 0.299, so
-            // it gets white. Alpha under 0.35 always gets Ink.
+            // it gets white. Combined alpha under 0.35 always gets Ink.
             assigned = luma > 0.66f || bg.a < 0.35f ? UiTheme.Ink : Color.white;
             text.color = assigned;
         }
